After an administrator changes the CEIP enrollment setting, the page shows the same general restart note as before, so nothing tells them the running web site still needs a restart. Make the page say so when a change saved there is still waiting for one.

The save handler parses the selected option, writes it to CeipEnabled and redirects, so the next request renders a fresh page. The last paragraph of the box is a fixed sentence: if the setting is changed, the web site and Windows service must be restarted. It reads the same whether nobody has touched the setting or someone saved a new value a minute ago. An administrator who returns later, or a second one, cannot tell that a restart is still owed.

What is missing is the value the web site was running with before the change. I keep it in a nullable static field, filled by the first save only, just before the new value is written. Static state fits because it lives as long as the web process, so a web site restart clears the notice without any cleanup. Storing a flag in the configuration would outlive the restart and need something to reset it. Passing a marker through the redirect would show the notice only once, on that one request.

Comparing values, rather than noting that a save happened, covers two edge cases. With 0 in effect, saving 1 gives the general note today; with the field holding 0 and the setting at 1, the page shows the restart notice. Saving 0 again afterwards makes the two equal, and the general note returns. Saving an unchanged value never raises the notice either. A test should pin down those sequences, and also 0 to 1 to -1, where the field must still hold 0.

The limits are modest. The page cannot know whether the Windows service was restarted, so the notice names both, and the general note that comes back after a web site restart still mentions the service. A change made outside this page, or by another web process, is not tracked. The error log page links here through BuildUrl, which keeps its signature and result.

@@ -21,6 +21,10 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageServer)]
 internal sealed class CeipPage : ProGetSimplePage
 {
+    // The setting as it was before the first save made here since the web site started, or null if
+    // there has been none. Being static, it is cleared by the web site restart that a change needs.
+    private static int? valueBeforeFirstSave;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CeipPage>();
 
     protected override void CreateChildControls()
@@ -42,6 +46,10 @@
             // The selected option string is parsed back into the integer that the configuration
             // stores.
             var newValue = int.Parse(ddlCeip.SelectedValue);
+
+            // Only the first save records the old value; later saves are still compared with the
+            // value that was in effect before any of them.
+            valueBeforeFirstSave ??= ProGetConfig.Diagnostics.CeipEnabled;
 
             ProGetConfig.Diagnostics.CeipEnabled = newValue;
 
@@ -74,7 +82,8 @@
     /// <summary>
     /// Chooses the box style and wording from CeipEnabled. A value of 1 gives a success box and -1
     /// gives a warning. Any other value, including 0, gives an information box whose text also
-    /// mentions the message shown on the home page.
+    /// mentions the message shown on the home page. The closing note says that a restart is required
+    /// while the setting differs from its value before the first save made on this page.
     /// </summary>
     private static InfoBox CreateInfoBox()
     {
@@ -100,7 +109,9 @@
         return new InfoBox(
            new P(desc, " You can change this setting below."),
            new P("For more information on what data is collected, how it is handled, and other frequently asked questions, visit the documentation on the Privobex website: ", buildLink("https://docs.example/support/documentation/various/ceip/overview")),
-           new P(new B("Note: "), "If this setting is changed, the web site and Windows service must be restarted in order to take effect.")
+           valueBeforeFirstSave.HasValue && valueBeforeFirstSave != ProGetConfig.Diagnostics.CeipEnabled
+               ? new P(new B("Restart required: "), "This setting was changed after the web site started. Restart the web site and Windows service for the change to take effect.")
+               : new P(new B("Note: "), "If this setting is changed, the web site and Windows service must be restarted in order to take effect.")
         )
         { BoxType = boxType };
     }
